The helper that prepares data for the barcode stored procedure repeats itself. The barcode XML builder and the source-data XML builder carry the same document, root and `Details` loop twice and differ only in the root name and the attributes. The three stored-procedure parameters are each spelled out as a full ADODB object initializer that differs only in name, type, size and value. The two account-name lookups also repeat the property read. Collapse this repetition so each shape is written once. The XML text, parameter definitions, results and exceptions must stay exactly as they are today, because the stored procedure and the controllers depend on them.

The class is mostly small, independent helpers. Its barcode section, though, has grown by copy and paste. `AllBarCodeXML` and `AllSourceDatasXML` each create an `XmlDocument`, create a root element, append it, fetch it back through `SelectSingleNode`, loop over the list creating `Details` elements, and return `OuterXml`. The only real differences are the root name (`BarCodes` versus `SourceDatas`) and which attributes each row writes. `HandleBarCode` then builds three `ADODB.ParameterClass` objects with identical initializer shapes. Each one sets Name, Type, Direction, Size and Value, and Direction is always `adParamInput`. Any change to how a details document or an input parameter is built currently has to be made in two or three places and kept in sync by hand.

For the XML, I want one private generic builder. It takes the root name, the list and a callback that fills the attributes of one `Details` element. The builder owns the document, the root, the loop and the `OuterXml` return. Each public method keeps its own guard and its own attribute code, written as a lambda. Keeping the guards in the public methods matters, because they differ. `AllBarCodeXML` checks only `listBarCodes.Count<1`, so a null list still throws a NullReferenceException there. `AllSourceDatasXML` also accepts null. Both return `""` for an empty list. Moving the guard into the shared builder would either make the barcode method start accepting null or make the source method start throwing, and neither is part of this job.

I considered having the shared builder take a list of attribute name/value pairs instead of a callback. That would push stringification and the `LineKey` null handling into a second representation and make the call sites harder to compare with the old code. A callback on `XmlElement` keeps every `SetAttribute` call exactly as written now. I also keep the odd `s.cBarCode.Equals("") ? "" : s.cBarCode` expression unchanged. It looks redundant, but it throws on a null `cBarCode`, and simplifying it would change what a caller sees for bad input. That belongs to a different change.

The builder drops the `SelectSingleNode("BarCodes")` lookup and appends directly to the element it just created. That element is the document element, so the lookup always returned it and the resulting tree is identical. The builder uses only `XmlDocument`, `XmlElement` and `Action<,>`. `System` and `System.Xml` are already imported, so no new import is needed.

For the parameters, I add a private `CreateInputParameter(name, type, size, value)` that returns a `ParameterClass`. The initializer assigns Name, Type, Direction, Size and Value in the same order as today, with Direction fixed to `adParamInput`. This keeps any ordering sensitivity of the COM property setters intact, such as Size being set before Value for the long varchar. The three locals `pa`, `pVouchName` and `pVouchId` remain and are added to `listParms` in the same order. `DBhelper.ExecuteProc` therefore still receives the XML, then the voucher name, then the voucher id. The existing comments about the long varchar and the size-100 varchars stay beside the calls they describe.

The two `GetUfDbName` overloads are the third piece of duplication. The session-based overload creates a `NormalDAL` and calls `InvokeProperty(..., "UfDbName")`, which is exactly what the login-object overload does. I make the session overload call `GetCurrentU8Object` and pass the result to the other overload. `GetCurrentU8Object` returns `object`, so overload resolution picks `GetUfDbName(object, string)` and there is no recursion. The only ordering difference is that the session overload no longer constructs its own `NormalDAL` before logging in. `NormalDAL` is constructed freely all over this class, so its constructor probably has no observable side effects. The comment above that overload describes the relationship between the two, so I reword it to say that it now delegates.

As an example, take a barcode list with one entry: `cBarCode` "X1", `iQuantity` 2, `iRowNo` 1 and an empty `LineKey`. Today `AllBarCodeXML` returns `<BarCodes><Details cBarCode="X1" iQuantity="2" iRowNo="1" LineKey="" /></BarCodes>`. Under the shared builder, the callback sets the same four attributes in the same order on a `Details` element under a `BarCodes` root, so `OuterXml` yields the same string, attribute order included. Attribute order is part of the text that `s_g_HandleBarCode` receives, so it must not change.

A second example: a source list with one row, `SourceDID` 15, `iQuantity` 3 and `LineKey` "A". Today this gives `<SourceDatas><Details SourceDID="15" iQuantity="3" LineKey="A" /></SourceDatas>`. The new path produces the identical string. When `HandleBarCode` is called with only barcodes and the default null source list, `AllSourceDatasXML` still returns `""` from its own guard. The `<Xml>` wrapper then holds just the barcode section, as before. The check that both fragments are empty, and its exception text, are untouched.

The `HandleBarCode` exception path is unchanged. When both lists produce nothing, the method throws before any parameter is built. When `listBarCodes` is null, `AllBarCodeXML` still throws the NullReferenceException it throws today, because its guard still dereferences `Count` first.

Nothing public changes shape. `AllBarCodeXML`, `AllSourceDatasXML`, `HandleBarCode` and both `GetUfDbName` overloads keep their signatures. The two new methods are private. Controllers that call `HandleBarCode` with four or five arguments, such as the stock-check and adjustment controllers, get the same `DataTable` back from the same procedure call. The stored procedure itself and the XML format it parses are not touched.

A test should pin the exact strings returned by `AllBarCodeXML` and `AllSourceDatasXML` for the examples above: a multi-row list, an entry with a null `LineKey` (written as an empty attribute), and empty and null lists. Those strings should be compared against the current output. A second test, probably against a stubbed or recorded ADODB command, should check that the three parameters reaching `ExecuteProc` still have names `@AllXML`, `@VouchName` and `@VouchId`. It should also check the types `adLongVarChar`, `adVarChar` and `adVarChar`, the sizes `int.MaxValue`, 100 and 100, and the input direction.

@@ -151,12 +151,10 @@
         /// <returns></returns>
         public string GetUfDbName(MP_U8CommonParms cCurrentUserData, string sSubId)
         {
-            NormalDAL normal = new NormalDAL();
-            // This overload builds a fresh login object from the session on every call before it
-            // reads UfDbName; the overload below reads the property from a login the caller
+            // This overload builds a fresh login object from the session on every call and then
+            // hands it to the overload below, which reads UfDbName from a login the caller
             // already holds.
-            string UfDbName = normal.InvokeProperty(GetCurrentU8Object(cCurrentUserData, sSubId), "UfDbName");
-            return UfDbName;
+            return GetUfDbName(GetCurrentU8Object(cCurrentUserData, sSubId), sSubId);
         }
         /// <summary>
         /// 获取当前账套名称
@@ -229,28 +227,16 @@
             {
                 return "";
             }
-            XmlDocument xmldoc = new XmlDocument();
-            XmlElement xmlelem = xmldoc.CreateElement("BarCodes");
-            XmlElement xmldet = null;
-            xmldoc.AppendChild(xmlelem);
-            // root is the BarCodes element just appended, so each Details child is placed under
-            // it.
-            XmlNode root = xmldoc.SelectSingleNode("BarCodes");
-            foreach (ALLBarCode s in listBarCodes)
-            {
-                // Each barcode becomes one element such as <Details cBarCode="X1" iQuantity="2"
-                // iRowNo="1" LineKey="" />. A null or empty LineKey is written as an empty
-                // attribute, and SetAttribute escapes special characters in the values.
-                xmldet = xmldoc.CreateElement("Details");
+            // Each barcode becomes one element such as <Details cBarCode="X1" iQuantity="2"
+            // iRowNo="1" LineKey="" /> under BarCodes. A null or empty LineKey is written as an
+            // empty attribute, and SetAttribute escapes special characters in the values.
+            return BuildDetailsXml("BarCodes", listBarCodes, (xmldet, s) =>
+            {
                 xmldet.SetAttribute("cBarCode", s.cBarCode.Equals("") ? "" : s.cBarCode);
                 xmldet.SetAttribute("iQuantity", s.iQuantity.ToString());
                 xmldet.SetAttribute("iRowNo", s.iRowNo.ToString());
                 xmldet.SetAttribute("LineKey", string.IsNullOrEmpty(s.LineKey)? "" : s.LineKey);
-                root.AppendChild(xmldet);
-            }
-            // OuterXml holds only the element with no XML declaration, so HandleBarCode can embed
-            // the string inside its own root.
-            return xmldoc.OuterXml;
+            });
             #endregion
         }
 
@@ -263,23 +249,37 @@
             {
                 return "";
             }
-            XmlDocument xmldoc = new XmlDocument();
-            XmlElement xmlelem = xmldoc.CreateElement("SourceDatas");
-            XmlElement xmldet = null;
-            xmldoc.AppendChild(xmlelem);
-            XmlNode root = xmldoc.SelectSingleNode("SourceDatas");
-            foreach (SourceData s in listSourceDatas)
-            {
-                // Each source row becomes <Details SourceDID=".." iQuantity=".." LineKey=".." />
-                // under SourceDatas, and an empty LineKey is written as an empty attribute.
-                xmldet = xmldoc.CreateElement("Details");
+            // Each source row becomes <Details SourceDID=".." iQuantity=".." LineKey=".." />
+            // under SourceDatas, and an empty LineKey is written as an empty attribute.
+            return BuildDetailsXml("SourceDatas", listSourceDatas, (xmldet, s) =>
+            {
                 xmldet.SetAttribute("SourceDID", s.SourceDID.ToString());
                 xmldet.SetAttribute("iQuantity", s.iQuantity.ToString());
                 xmldet.SetAttribute("LineKey", string.IsNullOrEmpty(s.LineKey) ? "" : s.LineKey);
+            });
+            #endregion
+        }
+        /// <summary>
+        /// 构造明细XML:根节点下每个元素一个Details节点
+        /// </summary>
+        /// <param name="sRootName">根节点名称</param>
+        /// <param name="listItems">明细集合</param>
+        /// <param name="setAttributes">设置Details节点属性</param>
+        /// <returns></returns>
+        private string BuildDetailsXml<T>(string sRootName, List<T> listItems, Action<XmlElement, T> setAttributes)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            XmlElement root = xmldoc.CreateElement(sRootName);
+            xmldoc.AppendChild(root);
+            foreach (T item in listItems)
+            {
+                XmlElement xmldet = xmldoc.CreateElement("Details");
+                setAttributes(xmldet, item);
                 root.AppendChild(xmldet);
             }
+            // OuterXml holds only the element with no XML declaration, so HandleBarCode can embed
+            // the string inside its own root.
             return xmldoc.OuterXml;
-            #endregion
         }
         /// <summary>
         /// 调用处理条码档案带的存储过程
@@ -312,33 +312,11 @@
             #region 创建存储过程
             List<ADODB.Parameter> listParms = new List<ADODB.Parameter>();
             // Sent as a long varchar whose declared size holds XML of any length.
-            ADODB.Parameter pa = new ADODB.ParameterClass
-            {
-                Name = "@AllXML",
-                Type = ADODB.DataTypeEnum.adLongVarChar,
-                Direction = ADODB.ParameterDirectionEnum.adParamInput,
-                Size = int.MaxValue,
-                Value = allDatas.ToString()
-            };
+            ADODB.Parameter pa = CreateInputParameter("@AllXML", ADODB.DataTypeEnum.adLongVarChar, int.MaxValue, allDatas.ToString());
 
             // The voucher name and voucher id are each declared as input varchar with size 100.
-            ADODB.Parameter pVouchName = new ADODB.ParameterClass
-            {
-                Name = "@VouchName",
-                Type = ADODB.DataTypeEnum.adVarChar,
-                Direction = ADODB.ParameterDirectionEnum.adParamInput,
-                Size = 100,
-                Value = sVouchName
-            };
-
-            ADODB.Parameter pVouchId = new ADODB.ParameterClass
-            {
-                Name = "@VouchId",
-                Type = ADODB.DataTypeEnum.adVarChar,
-                Direction = ADODB.ParameterDirectionEnum.adParamInput,
-                Size = 100,
-                Value = sVouchId
-            };
+            ADODB.Parameter pVouchName = CreateInputParameter("@VouchName", ADODB.DataTypeEnum.adVarChar, 100, sVouchName);
+            ADODB.Parameter pVouchId = CreateInputParameter("@VouchId", ADODB.DataTypeEnum.adVarChar, 100, sVouchId);
 
             // The parameters reach DBhelper.ExecuteProc in this order: the XML, then the voucher
             // name, then the voucher id.
@@ -351,5 +329,24 @@
             return dtBarResult;
             #endregion
         }
+        /// <summary>
+        /// 创建存储过程输入参数
+        /// </summary>
+        /// <param name="sName">参数名称</param>
+        /// <param name="type">参数类型</param>
+        /// <param name="iSize">参数长度</param>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private ADODB.Parameter CreateInputParameter(string sName, ADODB.DataTypeEnum type, int iSize, object value)
+        {
+            return new ADODB.ParameterClass
+            {
+                Name = sName,
+                Type = type,
+                Direction = ADODB.ParameterDirectionEnum.adParamInput,
+                Size = iSize,
+                Value = value
+            };
+        }
     }
 }
